When a file that was sent to the content list never appears there, or opens from an unexpected version folder, the log rarely says why. Content without a usable path is dropped silently, a shortcut to a non-Revit file ends the whole load without a trace, and failures to read or resolve a file are logged without naming it. We want the log to identify the content concerned and the reason in each of these cases, including which version folders were considered and why each was rejected. What gets listed and opened must not change.

InitializeContent makes several decisions that determine whether a file reaches the list, and most of them leave nothing behind. A group with an empty path or a URL path is skipped, and the comment there says an error is published only when harvest content with an empty path is the only group. A shortcut whose target holds no Revit extension makes the method return false on the spot. In both cases the support question is "where did my file go?", and the log has no answer.

Two other places do log, but not usefully. The catch around reading file info writes "Unable to extract FileInfo - ERROR " plus the exception, and the message itself names no file. With twenty files loading, an access-denied exception need not say which one it belongs to. The catch in GetFilePath passes only the exception, so a directory listing failure there cannot be tied to the content that triggered it.

The version folder choice is the subtlest case. The present condition joins three tests with &&: the folder name parses as an integer, the number is at most the running version, and the file exists in that folder. When the combination fails, the loop simply moves on, and nothing records which test failed. AvailPresenter looks up list entries by comparing Filepath with the path of a document, so which copy is chosen matters beyond this method as well.

Take running version 2023 and folders enumerated as 2024, 2022, 2021, with Wall.rfa present only in 2021. Today the path ending in Files\2021\Wall.rfa comes back and the loop says nothing about it. With the new messages the same path comes back, and a debug entry reports that 2024 is newer than 2023 and that 2022 has no Wall.rfa. A folder called temp is reported as not a version number. If every folder fails, the original path is still returned and the entry shows that path together with all the reasons.

To get a reason per folder I split the joined condition into an else-if chain with the negated tests in the same order. Logging one generic "skipped" after the existing if would be smaller, but it would hide exactly the distinction that helps. The order matters: File.Exists is still reached only for a numeric folder that is not too new, so no extra disk access appears, and equality still counts as acceptable because only a strictly greater number is rejected. The comparison uses applicationVersion, which should hold the same parsed VersionNumber that the condition currently parses again for each numeric folder it reaches. I collect the reasons and write one entry after the loop, rather than one per folder, so a large load stays readable.

For skipped groups I deliberately do not log the path. It is either empty, which says nothing, or a URL, which may carry a query string that does not belong in a log file. The title and content id identify the item well enough, and the message says which of the two reasons applied. It also gives the number of harvest rows from the group, because the comment notes that those rows stay in the list even though their file does not.

The shortcut message gives both the shortcut and its resolved target, plus how many files are already listed at that moment, since returning there abandons whatever comes after it. If a shortcut to notes.txt arrives third after two good files, the entry shows the target and the count 2, and the method still returns false. I use debug level for this and for the skips because they are decisions rather than faults; the two catch blocks remain errors and still pass the exception along.

A test should pin the folder choice first: a newer folder, a non-numeric name, a missing file and a folder equal to the running version must give the same paths as before. Beyond that, it is worth capturing the log output and checking that a URL never appears in the skip message and that both error messages contain the file path. Only log text changes, so anyone searching logs for the old "- ERROR" wording needs to search for "Unable to extract FileInfo" instead.

@@ -536,6 +536,11 @@
                 // added for a skipped group stay in the list under the group key.
                 if (string.IsNullOrEmpty(primaryItemDto.Filepath) || Autodesk.Revit.DB.BasicFileInfo.IsValidURL(primaryItemDto.Filepath))
                 {
+                    // The path is kept out of the message, because a URL can carry a query string.
+                    var skipReason = string.IsNullOrEmpty(primaryItemDto.Filepath) ? "it has no file path" : "its path is a URL";
+                    LOG.Debug($"Skipping content '{primaryItemDto.Title}' (id {primaryItemDto.ContentId}) because {skipReason}; " +
+                        $"harvest rows left without a file: {detailsItemsToAdd.Count}");
+
                     if (primaryItemDto.IsHarvestContent && string.IsNullOrEmpty(primaryItemDto.Filepath) && groupedItems.Count() == 1)
                     {
                         var errorEventArgs = new AVAIL.UI.Core.Events.AvailEvents.ErrorEventArgs()
@@ -621,6 +626,9 @@
                     vm.Filepath = RevitHelper.GetShortcutTargetFile(primaryItemDto.Filepath);
                     if (!RevitApp.REVIT_FILETYPES.Keys.Any(fileExtension => vm.Filepath.Contains(fileExtension)))
                     {
+                        // Later groups are not processed, so the log records how far the load got.
+                        LOG.Debug($"Stopping content load: shortcut {primaryItemDto.Filepath} points to {vm.Filepath}, " +
+                            $"which is not a Revit file; files already listed: {AvailListItems.Count}");
                         return false;
                     }
                 }
@@ -703,7 +711,7 @@
                     vm.CanOpenFile = false;
                     vm.HasError = true;
                     vm.ListItemMessage = ex.Message;
-                    LOG.Error($"Unable to extract FileInfo - ERROR ", ex);
+                    LOG.Error($"Unable to extract FileInfo for {vm.Filepath} (file type {vm.FileType})", ex);
                 }
                 finally
                 {
@@ -794,24 +802,41 @@
                     .Select(Path.GetFileName)
                     .Reverse();
 
+                // Each folder passed over is noted with its reason, so the log explains the choice.
+                var passedOver = new List<string>();
+
                 foreach (var directory in directories)
                 {
                     var path = Path.Combine(uncompressedCacheFolder, directory, fileName);
 
                     // Folder names that are not integers are ignored.
-                    if (int.TryParse(directory, out var dirVersionNumber)
-                        && dirVersionNumber <= int.Parse(application.Application.VersionNumber) &&
-                        File.Exists(path))
+                    if (!int.TryParse(directory, out var dirVersionNumber))
+                    {
+                        passedOver.Add($"{directory} (not a version number)");
+                    }
+                    else if (dirVersionNumber > applicationVersion)
+                    {
+                        passedOver.Add($"{directory} (newer than {applicationVersion})");
+                    }
+                    else if (!File.Exists(path))
+                    {
+                        passedOver.Add($"{directory} (no {fileName})");
+                    }
+                    else
                     {
                         filepath = path;
                         break;
                     }
                 }
+
+                var passedOverText = passedOver.Any() ? string.Join(", ", passedOver) : "none";
+                LOG.Debug($"Resolved {item.Filepath} to {filepath}; version folders passed over: {passedOverText}");
             }
             catch (Exception ex)
             {
-                // Any I/O error is logged, and the DTO's path is returned.
-                LOG.Error(ex);
+                // Any I/O error is logged with the file it concerns, and the DTO's path is
+                // returned.
+                LOG.Error($"Unable to check the version folders for {item.Filepath}", ex);
             }
 
             return filepath;
